The spawner only offers progressions that finish or stay small. Both Adventure stages end in a boss: the bomber's nuke or the giant robot. Time Attack and Demo stop after two levels and never bring in most of the enemies the shared object list knows, such as the chopper, launcher, driller or mine layer. Players who just want to keep playing have no open-ended mode. Please add a Survival progression, picked by the name "Standard_Survival", that has no ending. It should bring in every regular enemy over a series of announced waves, keep the bosses out, and stay on its last wave. The existing progressions and the default pick must not change.

Today `Progressions()` returns four entries in a fixed order: the two Adventure stages, Time Attack and Demo. Each one joins a plist string, built from the shared `objects` block plus one `<level>` element per level, with a matching list of `Level(...)` entries that carry the growth threshold and props. Every object starts at count and max 0 except humans, cows and the EMP crystal, so an enemy only shows up once some `<level>` raises it. Time Attack only ever raises Tank and Human plus the present bomb, and Demo only raises Tank. The chopper, launcher, driller, mine layer and rocket tank appear only in Stage 1, and that stage ends with the bomber.

What is missing is a mode that keeps going: enemies rise in waves and nothing closes the run. The growth of 99 on the final `Level` in every existing progression already works as "this is the last level, stay here", so the holding part needs no new mechanism. I only need a plist whose levels add the regular enemies bit by bit, plus a level list whose length matches it.

I considered giving Time Attack more levels, since it is the nearest thing to an endless mode. Doing that would change what existing players of that mode get, and the task says the others must stay as they are. A separate progression, chosen by its own name, is the smallest change. I place it after Time Attack and before Demo. The header comment says the menu takes the first entry when no name is given, and that is Standard_Adventure_Stage2. Putting the new entry anywhere but the front keeps that default unchanged.

Two small helpers keep the new entry readable without touching the existing ones. The first, `Wave`, wraps any number of `Spawn(...)` strings in a `<level>` element using `string.Concat`. It gives the same markup the other progressions write inline as `"<level>" + ... + "</level>"`. The second, `WaveLevel`, builds a level through the existing `Level` helper and then appends a `Notification` prop with text "WAVE " plus the number. The prop uses the same shape as the inline `Prop("Notification", 0, true, "LEVEL 2")` calls. I leave the existing progressions on their inline form. Rewriting them would be churn the task does not ask for.

The survival plist lives in its own static string next to `objects`, because it reuses that block. It has six waves. Wave 1 raises Tank to 1/1. Wave 2 lifts humans to 5/7 and brings in a rocket tank and the chopper, which also brings its parachuters, since they are dropped by ID. Wave 3 adds the mine layer, the launcher and a possible present bomb. Wave 4 doubles tanks and adds the driller. Wave 5 allows a second chopper, rocket tank and launcher. Wave 6 lifts humans to 6/8 and allows second drillers and mine layers. Bomber, Nuke and GiantRobot are never raised. The header comment says stage 1 ends with the bomber's nuke and stage 2 with the giant robot, so raising any of them would give the run an ending.

The level list mirrors the other progressions' props. Level 1 gets `spit` with growth 2. Level 2 gets `emp` and `empCard`, in the same order Stage 1 uses before its notification. Levels 3 to 5 need 3, 3 and 4 growth, and the last has 99. Wave 1 has no notification, as Stage 1's first level has none. Waves 2 to 6 announce "WAVE 2" through "WAVE 6", the way Adventure announces "LEVEL 2".

Here is one example. Selecting "Standard_Survival" and reaching its third level gives the spawner the third `<level>` element, with MineLayer 1/1, Launcher 1/1 and PresentBomb 0/1. The level carries one prop, `Notification` with string "WAVE 3". Under the present lines that name matches nothing, so the menu presumably falls back to the first progression, Stage 2. Another example is the sixth level: its growth of 99 is never reached, so the spawner stays on wave 6 with humans at 6/8 for the rest of the run.

The one thing that has to line up is the count: six `Wave` elements and six level entries. A mismatch would leave a plist level without props or the other way round, depending on how SMW_Spawner indexes them. I write them side by side so they are easy to compare. I also add a line to the header comment saying Survival has no ending, so the existing sentence about how the stages end stays true and complete.

The caller assigns `MainData.Progressions()` straight to `spawner.progressions`. It will now get five entries instead of four, with the same first entry. The menu probably needs its own entry to offer the new name, but that lives outside this class.

A test should check several things. `Progressions()` should return five entries whose names, in order, are Stage2, Stage1, TimeAttack, Survival and Demo. The survival plist should hold exactly six `<level>` elements, and its `levels` list should have six entries. No `<spawn>` in it should name Bomber, Nuke or GiantRobot. The last level's `growthRequired` should be 99. Levels 2 to 6 should each end with a Notification prop reading "WAVE n", and level 1 should have none. The existing four progressions should produce the same plist text as before.

@@ -3,7 +3,8 @@
 
 // The spawner's progressions, as the menu picks them by name (Adventure's by name and stage; without a name, the
 // first): levels (growth, bonus mode, props) and the plist of spawner objects with each level's changes to them
-// (the shape SMW_Spawner reads). Stage 1 ends with the bomber's nuke, stage 2 with the giant robot.
+// (the shape SMW_Spawner reads). Stage 1 ends with the bomber's nuke, stage 2 with the giant robot. Survival has no
+// ending: its waves bring in every regular enemy, each wave after the first is announced, and the last wave holds.
 public static class MainData
 {
 	const string Ground = "<heightRange><min>16</min></heightRange>";
@@ -17,6 +18,12 @@
 	static string Spawn(string name, int count, int max)
 	{
 		return "<spawn><name>" + name + "</name><count>" + count + "</count><max>" + max + "</max></spawn>";
+	}
+
+	// One plist level made of the given spawn changes.
+	static string Wave(params string[] spawns)
+	{
+		return "<level>" + string.Concat(spawns) + "</level>";
 	}
 
 	static SMW_SpawnerProgressionLevelProp Prop(string name, int intValue, bool boolValue, string stringValue = "")
@@ -34,6 +41,14 @@
 		SMW_SpawnerProgressionLevel level = new SMW_SpawnerProgressionLevel();
 		level.growthRequired = growth;
 		level.props.AddRange(props);
+		return level;
+	}
+
+	// A level that announces its wave number after its other props.
+	static SMW_SpawnerProgressionLevel WaveLevel(int growth, int wave, params SMW_SpawnerProgressionLevelProp[] props)
+	{
+		SMW_SpawnerProgressionLevel level = Level(growth, props);
+		level.props.Add(Prop("Notification", 0, true, "WAVE " + wave));
 		return level;
 	}
 
@@ -63,6 +78,16 @@
 	static readonly SMW_SpawnerProgressionLevelProp empCard = Prop("PowerUp", 0, false,
 		"EMP Blast|Eat purple crystals to charge your tail gems.|Press B to blast everything near you.");
 
+	// Survival's waves: every ground and air enemy joins in turn, but the bomber, its nuke and the giant robot are never
+	// raised, so no wave ends the run. Six waves, matching the six levels of the progression.
+	static readonly string survival = "<plist>" + objects
+		+ Wave(Spawn("Tank", 1, 1))
+		+ Wave(Spawn("Human", 5, 7), Spawn("RocketTank", 1, 1), Spawn("Chopper", 1, 1))
+		+ Wave(Spawn("MineLayer", 1, 1), Spawn("Launcher", 1, 1), Spawn("PresentBomb", 0, 1))
+		+ Wave(Spawn("Tank", 2, 2), Spawn("Driller", 1, 1))
+		+ Wave(Spawn("Chopper", 1, 2), Spawn("RocketTank", 2, 2), Spawn("Launcher", 1, 2))
+		+ Wave(Spawn("Human", 6, 8), Spawn("Driller", 1, 2), Spawn("MineLayer", 1, 2)) + "</plist>";
+
 	public static List<SMW_SpawnerProgression> Progressions()
 	{
 		return new List<SMW_SpawnerProgression>
@@ -88,6 +113,13 @@
 				+ "<level>" + Spawn("Human", 6, 8) + Spawn("PresentBomb", 0, 1) + "</level></plist>",
 				Level(3, spit, emp),
 				Level(99)),
+			Progression("Standard_Survival", "BGM - Level", survival,
+				Level(2, spit),
+				WaveLevel(2, 2, emp, empCard),
+				WaveLevel(3, 3),
+				WaveLevel(3, 4),
+				WaveLevel(4, 5),
+				WaveLevel(99, 6)),
 			Progression("Standard_Demo", "BGM - Level",
 				"<plist>" + objects + "<level></level><level>" + Spawn("Tank", 1, 1) + "</level></plist>",
 				Level(2, spit),
